Starting a story, challenge or raid battle overwrites the shared battle data before the server has answered. If the server refuses, the player stays in the menu, but that data already describes a battle that never began. The menu that asked is told nothing either, as the refusal only reaches the log.

A start that fails should leave the battle data as it was, and the caller should be able, if it wishes, to learn that the battle will not start and why, including when the battle id is unknown. Existing calls, log texts and successful starts must keep working as they do now.

StartBattle does its work in an order that does not fit its own contract. It looks the battle up, calls Prepare, writes up to ten fields of BattleInitData, and only then calls BattleStartAuthentication, whose callback enters the battle. The comment on BattleStartAuthentication promises that a refusal leaves the player where they are. That holds for the scene, but not for BattleInitData, which is static and by then carries the teams, the map, the mode and the event of a battle the server has turned down.

The second gap is in the same path. When the response is null or unsuccessful, BattleStartAuthentication deletes the saved key, writes an error to the log and returns. The only callback it takes is onAuthenticated, so the code that asked cannot tell a refusal from an answer still on its way. The unknown battle id at the top of StartBattle behaves the same way: one log line and a return. A menu that wants to unlock its button or show a message has nothing to act on.

The cause of the first problem is that reading and writing are mixed together. StartBattle reads the zone, the beaten state, the raid event and the event's story, and stores each one straight into BattleInitData. It even takes the unit ids it sends to the server from BattleInitData.heroes, which forces Prepare to run before the request. Once the copied team lives in a local variable, nothing in the request needs the shared data any more.

The shortest fix would be to move everything after the lookup into the callback. I don't want that, because the server's agreement is what spends the stamina. At present, if reading the waves or the schedule throws, it throws before the request and costs the player nothing. Moving those reads behind the answer would turn a broken table entry into a lost payment. So I keep the reads in front of the request, hold their results in locals, and leave the assignments to the callback. The map lookup is the exception: it belongs to Prepare, probably, and moves with it, which I accept since the map id comes from a table row already found.

Another way would be to save BattleInitData's fields before the request and restore them on refusal. That needs a list of every field, which goes stale as soon as someone adds one, and it still exposes the wrong values while the answer is pending. Not writing until the battle is certain is simpler and covers the waiting time as well.

Prepare has to change a little for this. It copies the heroes itself, but StartBattle now needs the copies earlier, for their unit ids. Copying twice would work, but then the units named to the server and the units in the battle would be different objects for no reason. I let Prepare take a team that is already copied and have the arena, tournament and draft dungeon starts pass Copies(heroes). They end up with the same list as today, including the empty list when the draft dungeon gets no heroes, because Copies already turns null into one.

Taking the copies before the request also fixes the team at the moment of asking. If the player's own units change while the answer is pending, the battle still gets the heroes whose ids were sent. That matches what happens now, so the later filling does not open a new window there.

The event's story needs some care. Today it is written into slot 0 of BattleInitData.eventStories, which Prepare has just replaced. I build a separate dictionary beforehand and assign it after Prepare has run, so the order inside the callback matters: Prepare first, then the values that belong to this battle. The area name keeps its condition too, and is only set when the zone is found, so a battle whose zone is missing still leaves that field alone.

For telling the caller, I add an optional last parameter to both StartBattle and BattleStartAuthentication, an Action<string> that receives the reason. The arena start already uses a default value for its faked argument, so this fits the class. The hero picker and the event menus call StartBattle with four arguments, and the intro tutorial passes either a delegate or null to BattleStartAuthentication; all of these compile unchanged and behave as if nobody wanted to know. A bool return from StartBattle would not do, since the answer arrives later.

Both failures then have the same shape: log, then notify if someone listens. I put that in one small private method that takes the front part of the message and the reason separately, so the log keeps its present wording while the caller gets just the reason. The reason is "no answer" for a null response and otherwise response.error as the server gave it, which may be empty, so the comment should not promise more. The saved key is deleted before the caller is notified, so a caller that immediately tries again does not have its new key wiped by the old refusal.

Take battle 107 in story mode with a null eventID, refused with a null response. Under the present lines BattleInitData has already been given battle id 107, the copied team and GameMode.Story, and keeps them after the refusal; the log ends in "refused: no answer". Under the new lines the log is identical, BattleInitData still holds whatever it held before the call, and the caller's callback gets "no answer". If the server agrees instead, the callback fills the same fields with the same values and enters the battle.

Take id 999 with no such row in the tables. Today the result is the log line "BattleStart.StartBattle: no battle 999" and silence. Afterwards the line is the same and the callback receives "no battle 999". No request is sent in either case, so the saved key is not touched.

Two requests in flight show a further gain. If 101 and then 107 are asked for before either answer arrives, the shared data describes 107 by the time the agreement for 101 enters the battle. With the values held per call, each agreement fills in its own battle. I am not preventing the second request itself: a lock would need a rule for an answer that never comes, and that is a separate decision. What remains to be checked is whether any menu reads BattleInitData directly after calling StartBattle, ahead of the answer; it probably does not, since the battle scene is the consumer.

Tests should pin the refusal first: set BattleInitData to known values, start a battle the server refuses, and assert that the heroes, mode, map id and event id are unchanged, that the reason arrives exactly once, and that the saved key is gone. A second test covers the unknown id. A third lets the server agree and checks that the data is empty of the new battle before the answer and complete at the moment of entering, including the story in slot 0 for an event that has one. Finally, a start without the extra argument should be refused without throwing.

@@ -11,7 +11,8 @@
 /// (Character.CreateCleanDuplicate) of the heroes: what it does to them (damage, effects) never reaches
 /// the player's own units, whose rewards come from the server. A battle of the battle tables (BattleDB) is first
 /// registered with the server (BattleStartAuthentication), which spends its stamina; it starts only
-/// once the server has agreed.
+/// once the server has agreed, and only then does BattleInitData take it in: a battle that is refused
+/// leaves BattleInitData as it was.
 /// </summary>
 public static class BattleStart
 {
@@ -27,40 +28,55 @@
 
 	/// <summary>
 	/// A battle of the battle tables (a story battle, a challenge or raid event's battle) with the
-	/// given heroes; its enemies, wave by wave, and its map come from the tables.
-	/// </summary>
-	public static void StartBattle(int battleID, List<Character> heroes, GameMode gameMode, string eventID)
+	/// given heroes; its enemies, wave by wave, and its map come from the tables. BattleInitData is
+	/// filled when the server agrees, not before. If the battle does not start (there is no such
+	/// battle, or the server refuses it), onRefused runs with the reason.
+	/// </summary>
+	public static void StartBattle(int battleID, List<Character> heroes, GameMode gameMode, string eventID, Action<string> onRefused = null)
 	{
 		BattleDB.BattleDBItem battle;
 		if (!BattleDB.GetAllBattles().TryGetValue(battleID, out battle))
 		{
-			Debug.LogError("BattleStart.StartBattle: no battle " + battleID);
+			Refuse("BattleStart.StartBattle: ", "no battle " + battleID, onRefused);
 			return;
 		}
 
 		List<Character[]> enemies = GSBattleEnemy.GetBattleEnemies(battleID).Values.Select(wave => wave.ToArray()).ToList();
-		Prepare(heroes, enemies, gameMode, battle.mapID);
-		BattleInitData.SetBattleID(battleID);
-		BattleInitData.zoneID = battle.zoneID;
-		BattleInitData.difficulty = battle.difficulty;
-		BattleInitData.levelName = battle.localizedDisplayName ?? string.Empty;
+		// The tables and the schedule are read before the server is asked, since its agreement spends
+		// the stamina; the results wait here, and not in BattleInitData, for the answer.
+		List<Character> team = Copies(heroes);
 		BattleDB.BattleZone zone;
-		if (BattleDB.GetAllBattleZones().TryGetValue(battle.zoneID, out zone))
-		{
-			BattleInitData.areaName = zone.localizedName;
-		}
-		BattleInitData.battleHasBeenBeatenBefore = BattleDB.BattleIsBeaten(battleID);
-		BattleInitData.isRaidEvent = gameMode == GameMode.RaidEvent;
-		BattleInitData.eventID = eventID;
-		BattleInitData.raidEvent = BattleInitData.isRaidEvent ? GSSchedule.GetSchedulableByItem<RaidEvent>(eventID) : null;
+		bool hasZone = BattleDB.GetAllBattleZones().TryGetValue(battle.zoneID, out zone);
+		bool beatenBefore = BattleDB.BattleIsBeaten(battleID);
+		bool isRaidEvent = gameMode == GameMode.RaidEvent;
+		RaidEvent raidEvent = isRaidEvent ? GSSchedule.GetSchedulableByItem<RaidEvent>(eventID) : null;
 		// An event's battle opens with the event's story, unless its hide key says it was seen (in the event's menu).
 		ISchedulable scheduled = eventID == null ? null : GSSchedule.GetSchedulableByItem<ISchedulable>(eventID);
+		Dictionary<int, InvasionStoryPoint> stories = new Dictionary<int, InvasionStoryPoint>();
 		if (scheduled != null && scheduled.schedule.StoryId != -1)
 		{
-			BattleInitData.eventStories[0] = new InvasionStoryPoint { startId = scheduled.schedule.StoryId, endId = -1 };
+			stories[0] = new InvasionStoryPoint { startId = scheduled.schedule.StoryId, endId = -1 };
 		}
 
-		BattleStartAuthentication(battleID, BattleInitData.heroes.Select(hero => hero.unitID).ToList(), () => Singleton<PreBattleClearManager>.Instance.EnterBattle());
+		BattleStartAuthentication(battleID, team.Select(hero => hero.unitID).ToList(), () =>
+		{
+			// Prepare clears what the battle before left, so this battle's own values come after it.
+			Prepare(team, enemies, gameMode, battle.mapID);
+			BattleInitData.SetBattleID(battleID);
+			BattleInitData.zoneID = battle.zoneID;
+			BattleInitData.difficulty = battle.difficulty;
+			BattleInitData.levelName = battle.localizedDisplayName ?? string.Empty;
+			if (hasZone)
+			{
+				BattleInitData.areaName = zone.localizedName;
+			}
+			BattleInitData.battleHasBeenBeatenBefore = beatenBefore;
+			BattleInitData.isRaidEvent = isRaidEvent;
+			BattleInitData.eventID = eventID;
+			BattleInitData.raidEvent = raidEvent;
+			BattleInitData.eventStories = stories;
+			Singleton<PreBattleClearManager>.Instance.EnterBattle();
+		}, onRefused);
 	}
 
 	/// <summary>
@@ -69,7 +85,7 @@
 	/// </summary>
 	public static void StartMultBattle(List<Character> heroes, List<Character> enemies, Dictionary<int, int> stealTokenCounts, int pvpID, pvpOppData opponent, bool faked = false)
 	{
-		Prepare(heroes, new List<Character[]> { enemies.Where(enemy => enemy != null).ToArray() }, GameMode.Arena, PVP_MAP_ID);
+		Prepare(Copies(heroes), new List<Character[]> { enemies.Where(enemy => enemy != null).ToArray() }, GameMode.Arena, PVP_MAP_ID);
 		BattleInitData.pvpID = pvpID;
 		BattleInitData.pvpFaked = faked;
 		BattleInitData.pvpOpponentData = opponent;
@@ -85,7 +101,7 @@
 	/// </summary>
 	public static void StartTournamentBattle(List<Character> heroes, List<Character> enemies, Dictionary<int, int> stealTokenCounts, int pvpID, pvpOppData opponent, int mapID)
 	{
-		Prepare(heroes, new List<Character[]> { enemies.Where(enemy => enemy != null).ToArray() }, GameMode.Tournament, mapID);
+		Prepare(Copies(heroes), new List<Character[]> { enemies.Where(enemy => enemy != null).ToArray() }, GameMode.Tournament, mapID);
 		BattleInitData.isTournament = true;
 		BattleInitData.pvpID = pvpID;
 		BattleInitData.pvpOpponentData = opponent;
@@ -104,16 +120,18 @@
 	public static void StartDraftDungeonBattle(List<Character> heroes, Dictionary<int, List<Character>> enemyGroups, int mapID)
 	{
 		List<Character[]> enemies = enemyGroups.OrderBy(group => group.Key).Select(group => group.Value.Where(enemy => enemy != null).ToArray()).ToList();
-		Prepare(heroes, enemies, GameMode.DraftDungeon, mapID);
+		Prepare(Copies(heroes), enemies, GameMode.DraftDungeon, mapID);
 		BattleInitData.isDraftDungeon = true;
 		Singleton<PreBattleClearManager>.Instance.EnterBattle();
 	}
 
 	/// <summary>
 	/// Tells the server that the player enters battle battleID with these units. Once it agrees (it
-	/// spends the battle's stamina), onAuthenticated runs; a refusal leaves the player where they are.
-	/// </summary>
-	public static void BattleStartAuthentication(int battleID, List<int> unitIDs, Action onAuthenticated)
+	/// spends the battle's stamina), onAuthenticated runs; a refusal leaves the player where they are,
+	/// and onRefused runs with the reason: the server's error as it gave it, or "no answer". By then
+	/// the battle is no longer saved under AUTHENTICATION_SAVED_KEY, so onRefused may ask again.
+	/// </summary>
+	public static void BattleStartAuthentication(int battleID, List<int> unitIDs, Action onAuthenticated, Action<string> onRefused = null)
 	{
 		PlayerPrefs.SetInt(AUTHENTICATION_SAVED_KEY, battleID);
 		ServerManager.Instance.SendMSG_battleStart(battleID, unitIDs, response =>
@@ -121,7 +139,7 @@
 			if (response == null || !response.success)
 			{
 				PlayerPrefs.DeleteKey(AUTHENTICATION_SAVED_KEY);
-				Debug.LogError("BattleStart.BattleStartAuthentication: battle " + battleID + " refused: " + (response == null ? "no answer" : response.error));
+				Refuse("BattleStart.BattleStartAuthentication: battle " + battleID + " refused: ", response == null ? "no answer" : response.error, onRefused);
 				return;
 			}
 			if (response.stamina >= 0f)
@@ -136,14 +154,15 @@
 	}
 
 	/// <summary>
-	/// What every battle sets: the teams (copies), the map, the mode, the titan of the player's guild
+	/// What every battle sets, once it is certain to be entered: the teams (the heroes are the copies
+	/// the caller made, see Copies), the map, the mode, the titan of the player's guild
 	/// (its bonus to his heroes); the flags of the other kinds of battle are cleared, and the player's
 	/// level before the battle is kept.
 	/// </summary>
 	private static void Prepare(List<Character> heroes, List<Character[]> enemies, GameMode gameMode, int mapID)
 	{
 		BattleInitData.SetBattleID(0);
-		BattleInitData.heroes = Copies(heroes);
+		BattleInitData.heroes = heroes;
 		BattleInitData.enemies = enemies;
 		BattleInitData.gameMode = gameMode;
 		BattleInitData.mapID = mapID;
@@ -177,6 +196,22 @@
 		PlayerPrefs.SetString(AccountLevelDB.S_PlayerTextToLevelBeforeBattle, AccountLevelDB.GetExpTextToNextLevel());
 	}
 
+	/// <summary>
+	/// Reports a battle that does not start: the log gets the message with the reason behind it, the
+	/// caller (if it wants to know) the reason alone.
+	/// </summary>
+	private static void Refuse(string message, string reason, Action<string> onRefused)
+	{
+		Debug.LogError(message + reason);
+		if (onRefused != null)
+		{
+			onRefused(reason);
+		}
+	}
+
+	/// <summary>
+	/// The battle's own copies of the player's units, without the empty places; no units give an empty team.
+	/// </summary>
 	private static List<Character> Copies(IEnumerable<Character> units)
 	{
 		return units == null ? new List<Character>() : units.Where(unit => unit != null).Select(unit => unit.CreateCleanDuplicate()).ToList();
